A spelled chord with a bass lists its pitch class voices in sorted order, and that order need not match the order of the shape's intervals. Nothing on the chord says which interval of the shape produced which voice, so anyone labelling voices as root, third or fifth, or asking what the bass is within the chord, has to redo the transposition. Let a chord report the interval behind each voice, the intervals that sound a given pitch class, and those that sound the bass. This should be usable on a newly built chord without a cast. Existing voice order and results must stay as they are.

The constructor takes each interval in shape.Voices, transposes the root by it, sorts the resulting pitch classes with PitchClassComparer and stores the array in PitchClassVoices. The interval is used once, inside the Select, and then dropped. What survives is a sorted list of tones with no record of where each one came from.

The sort is what makes this a trap. With a root of A and shape intervals unison, minor third and perfect fifth, the transposition gives A, C, E. If the comparer orders upward from C, which I infer and do not depend on, PitchClassVoices becomes C, E, A. A reader who pairs that list with the shape's voices by index labels C as the unison and A as the fifth, which is wrong for all three voices. Under the new lines the stored intervals for the same chord read minor third, perfect fifth, unison, position for position with C, E, A.

The simplest cure is to let the interval travel with its pitch class through the sort. I build a tuple of the two, order the tuples by the pitch class with the same comparer, fix the result in an array, and split it into two lists. PitchClassVoices keeps its type and its contents, and a second list, PitchClassVoiceIntervals, shares its indices. The alternative is to leave the sort alone and recover the interval afterwards by transposing the root again and comparing. That repeats work the constructor has already done, and it still leaves doubled voices to be told apart by some extra rule.

Doubled voices deserve care. The present comment says that two equal pitch classes both stay in the list, and that has to remain true. OrderBy is stable, so voices that the comparer ranks equal keep their shape order. For root A with unison, perfect fifth and octave, assuming the octave lands on A again, the tones under the same ordering are E, A, A and the intervals are perfect fifth, unison, octave. I considered a secondary sort by interval to make ties look tidier, but if the comparer ever ranks two different spellings as equal, that would reorder PitchClassVoices itself. Shape order is the safe choice, and the comment should say so.

With the parallel list in place, a lookup by tone is a short loop. VoiceIntervalsOf walks the voices, compares each with ToneEqualityComparer and collects the matching intervals. It returns a list and not a single interval, because a doubled tone has several answers and choosing one would hide the rest. A pitch class that no voice sounds gives an empty list, which is an ordinary answer and needs no exception. Matching goes through the equality comparer and not the ordering one, since the question is whether the tones are equal, not where they rank.

The bass question is the same lookup with BassClass as the argument, so BassVoiceIntervals simply delegates. For the A chord above with C in the bass it gives the minor third. With D in the bass it gives nothing, because no voice sounds D. That empty result is useful in itself: it separates a bass that one of the voices shares from one that stands outside the shape.

There is one awkward point about reach. New is declared to return IVoiceChordPrototypeB, and I do not want to extend that interface for this, because any other implementer would then have to follow. Narrowing New's return type looks tempting, but a caller that stores the result in a var and later assigns an interface value to it would stop compiling. So I add a second factory, Build, with the same parameters and the class as its return type, and leave New alone.

Elsewhere in the program, SetBass and a transposition both go through New with a shape, a root and a bass, so they compile and behave as before. What they hand back is still an instance of this class, seen through the interface. Code that starts from such a chord needs a type test to reach the new members, and I accept that limit for now.

Tests should pin the pairing first: for every index, transposing the root by the interval at that index equals the voice at that index, on a shape whose sorted order differs from its own. They should also check that a doubled tone returns both intervals in shape order, that an absent pitch class returns an empty list, and that the bass lookup covers both a bass among the voices and one outside them. Finally, the voices of a chord from Build and of one from New with the same arguments should be equal in sequence.

@@ -4,7 +4,8 @@
  * raw intervals, those pitch classes and the bass. The overridden comparers decide how the base
  * compares tones and orders intervals. Every explicit interface member forwards to the same base
  * BassClass, ToneClasses, Contains or EquivalenceRatio, so each interface view reports identical
- * values.
+ * values. The interval behind each sorted voice is kept beside it, so a voice, a tone or the bass
+ * can be traced back to the part of the shape it comes from.
  */
 using System.Collections.Generic;
 using Dalrirex.Common;
@@ -44,6 +45,21 @@
     }
 
     public IReadOnlyList<IPitchClass<TEdo>> PitchClassVoices { get; }
+
+    /// <summary>
+    /// The shape intervals in the order of PitchClassVoices: the interval at an index is the one
+    /// that leads from the root to the voice at the same index.
+    /// </summary>
+    public IReadOnlyList<IInterval<TEdo>> PitchClassVoiceIntervals { get; }
+
+    /// <summary>
+    /// Builds the same chord as New, but typed as this class, so that the members which no
+    /// interface carries can be used without a cast.
+    /// </summary>
+    public static VoiceChordPrototypeB<TEdo> Build(IVoiceChordBShape<TEdo> shape, IPitchClass<TEdo> root, IPitchClass<TEdo> bassClass)
+    {
+        return new VoiceChordPrototypeB<TEdo>(shape, root, bassClass);
+    }
     
     public static IVoiceChordPrototypeB<TEdo> New(IVoiceChordBShape<TEdo> shape, IPitchClass<TEdo> root, IPitchClass<TEdo> bassClass)
     {
@@ -54,9 +70,16 @@
     {
         _shape = shape;
         // The voices are transposed again here, apart from the sequence passed to base, then
-        // sorted by PitchClassComparer. ToArray fixes that order once. A doubled interval yields
-        // two equal pitch classes, and both stay in the list because nothing removes duplicates.
-        PitchClassVoices = shape.Voices.Select(root.Transpose).OrderBy(x => x, PitchClassComparer<TEdo>.Instance).ToArray();
+        // sorted by PitchClassComparer. Each interval goes through the sort with its pitch class,
+        // and ToArray fixes that order once for both lists. A doubled interval yields two equal
+        // pitch classes, and both stay in the list because nothing removes duplicates. The sort
+        // is stable, so voices that compare equal keep the order of the shape.
+        var voices = shape.Voices
+            .Select(interval => (Interval: interval, PitchClass: root.Transpose(interval)))
+            .OrderBy(voice => voice.PitchClass, PitchClassComparer<TEdo>.Instance)
+            .ToArray();
+        PitchClassVoices = voices.Select(voice => voice.PitchClass).ToArray();
+        PitchClassVoiceIntervals = voices.Select(voice => voice.Interval).ToArray();
     }
 
     IPitchClass<TEdo> IVoiceChordPrototypeB<TEdo>.BassClass { get { return BassClass; } }
@@ -71,6 +94,11 @@
 
     IPitchClass<TEdo> IChordClassB<TEdo>.BassClass { get { return BassClass; } }
 
+    /// <summary>
+    /// The intervals of the voices that sound the bass class; empty when no voice shares it.
+    /// </summary>
+    public IReadOnlyList<IInterval<TEdo>> BassVoiceIntervals { get { return VoiceIntervalsOf(BassClass); } }
+
     IReadOnlyCollection<IPitchClass<TEdo>> IChordClass<TEdo>.ToneClasses { get { return ToneClasses; } }
 
     Infra.Fraction Continuous.IChordClass.EquivalenceRatio { get { return EquivalenceRatio; } }
@@ -82,5 +110,22 @@
         return Contains(pitchClass);
     }
 
+    /// <summary>
+    /// The intervals of all voices that sound the given pitch class, in the order of the shape.
+    /// A doubled tone gives several intervals, a tone that no voice sounds gives none.
+    /// </summary>
+    public IReadOnlyList<IInterval<TEdo>> VoiceIntervalsOf(IPitchClass<TEdo> pitchClass)
+    {
+        var intervals = new List<IInterval<TEdo>>();
+        for (int i = 0; i < PitchClassVoices.Count; i++)
+        {
+            if (ToneEqualityComparer.Equals(PitchClassVoices[i], pitchClass))
+            {
+                intervals.Add(PitchClassVoiceIntervals[i]);
+            }
+        }
+        return intervals;
+    }
+
     IPitchClass<TEdo> IGetBassClass<IPitchClass<TEdo>>.BassClass { get { return BassClass; } }
 }
